A BLE service object can get stuck after a failed or interrupted binding. If a required characteristic is missing, or the connection is cancelled partway through attaching, the service keeps its native service and the characteristics it already attached, and a later attach is refused. If one characteristic fails to detach, the rest are never released and the service never reports that it is detached. Binding should be all-or-nothing and cancellable throughout. Detaching should always complete. Observers should be able to tell, through property-change notifications, whether a service is currently attached.

Today `Attach` refuses to run when `NativeService` is already set. It then stores the lock and the native service and awaits `ServiceAttached`. No try block surrounds that await. When a subclass override throws, `NativeService` and `AsyncLock` stay assigned. Any characteristics registered before the failure stay in `_chars`, still attached with the shared lock. The next `Attach` on the same instance hits the guard and throws `InvalidOperationException`. A single missing characteristic or a cancelled connect therefore leaves the object unusable until someone calls `Detach`. Nothing in the class signals that this is needed.

Take a subclass whose `ServiceAttached` attaches two required characteristics, and suppose the peripheral lacks the second one. `AttachCharacteristic` registers the first wrapper, then throws `NoCharacteristicException` for the second. Under the present lines the exception reaches the caller with the first wrapper still attached and `NativeService` still set. A reconnect that calls `Attach` again gets `InvalidOperationException` instead of a fresh try. Under the new lines the failure rolls the binding back. The first wrapper is detached, `_chars`, `NativeService` and `AsyncLock` are cleared, and `ServiceDetached` runs so the subclass can null its fields. The original `NoCharacteristicException` is then rethrown. A second `Attach` proceeds normally.

`Detach` has the matching weakness. It awaits `ch.Detach()` for each wrapper inside a plain foreach. If one of them throws, the loop stops, and the exception leaves `Detach` before `_chars`, `NativeService` and `AsyncLock` are cleared and before `ServiceDetached` runs. Say three characteristics are registered and one of them fails to detach. Today some of the others may never be detached, depending on where the failing one falls in the set. The service still counts as bound, and the subclass never hears that it is detached. Calling `Detach` again walks the same set and tries the already-detached wrappers a second time.

I want one release routine, `ReleaseBinding`, shared by the rollback and by `Detach`. It takes `_chars` into a local and clears the field first. It detaches every wrapper inside its own try/catch and collects the failures. Then it clears `NativeService` and `AsyncLock`, sets `IsAttached` to false and calls `ServiceDetached`. It returns the collected failures, or null when there were none. The cleanup is always complete. Each caller decides what to do with the errors.

`Detach` rethrows after cleanup. With exactly one failure it uses `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same exception object and type that the loop throws today, with its stack intact. That needs `using System.Runtime.ExceptionServices;`. With several failures there is no single honest exception to pick, so it throws an `AggregateException` holding all of them. Nothing changes for callers when detaching works, and a lone failure still has today's type. The only new shape is the aggregate for multiple failures. In the three-characteristic example, all three are now attempted, the state is cleared, `ServiceDetached` runs, and then the one failure is rethrown unchanged. If two fail, the caller gets an `AggregateException` with two inner exceptions.

The rollback inside `Attach` treats failures differently. The exception that broke the attach is the one the caller needs, so any characteristic failures collected during the rollback are dropped and `throw;` rethrows the original. C# allows awaiting inside a catch block, and a bare `throw;` there still rethrows the caught exception. I considered wrapping the rollback's failures together with the original. That would change the type callers see for a missing characteristic, and one sibling service probably catches `NoCharacteristicException` specifically. Keeping the original exception is safer.

Cancellation is the other half. `BleDevice` calls `service.Attach(AsyncLock, native, cancellationToken)`, and the token reaches `ServiceAttached`. But `AttachCharacteristic` takes no token, so a subclass attaching several characteristics keeps going after the connect has been cancelled. I do not want to change that method's signature. Subclasses call it as `AttachCharacteristic(uuid, "name")` and sometimes pass `isOptional`. Instead `Attach` stores the token in a private field, `_attachCancellation`, for the duration of `ServiceAttached`. `AttachCharacteristic` checks it before the lookup and again after `GetCharacteristicAsync` returns. A cancelled attach then stops before it registers another wrapper, and the resulting `OperationCanceledException` goes through the same rollback. The field is reset to `default(CancellationToken)` on both paths. A later, lazy `AttachCharacteristic` call outside `Attach` therefore sees a token that is never cancelled and behaves as it does today.

`Attach` also calls `cancellationToken.ThrowIfCancellationRequested()` before it binds anything. That is a behaviour change a caller can notice. Today an already-cancelled token still binds the service when the override never looks at the token, as the base `ServiceAttached` does. Now it throws `OperationCanceledException` and leaves the instance unbound. I think that is what a cancelled connect should mean. Because the check comes before any state is assigned, no rollback is needed for it.

For observers I add a public `IsAttached` property. It is backed by `_isAttached` and set through the existing `SetProperty`. `CallerMemberName` fills in "IsAttached", and `SetProperty` raises `PropertyChanged` only on a real change. It becomes true only after `ServiceAttached` completes, and `ReleaseBinding` sets it to false. A failed attach never raises the event, because the value goes from false to false. A successful attach followed by `Detach` raises it twice. The setter is private, so subclasses and callers cannot fake the state.

I considered calling `Detach` itself from the catch in `Attach`. I rejected it because `Detach` is virtual. A subclass override might assume a completed attach, and it would also throw for characteristic failures that I want dropped. A private non-virtual routine avoids both problems. I also considered leaving `ServiceDetached` out of the rollback, since the service never fully attached. But a subclass's `ServiceAttached` assigns fields such as `_batteryLevel` as it goes, and `ServiceDetached` is where those fields are reset. Skipping it would leave wrappers the base class has just detached still referenced by the subclass.

Some comments need to match the new behaviour. The header comment now describes the rollback, that `Detach` continues past failures and reports them afterwards, and what `IsAttached` means. The comment at the top of `Attach` says that a failed `Attach` also clears `NativeService`. The doc on `AttachCharacteristic` mentions the rollback and the cancellation checks. `ReadCharacteristic`, `ReadCharacteristicString`, `Sync` and the property helpers stay as they are.

There are a few edge cases. `ServiceDetached` can itself throw. In the rollback that exception would replace the original one, and in `Detach` it would escape before the collected errors are reported. In both cases the base state is already cleared, because `ServiceDetached` runs last, so the instance can still be reattached. Clearing `_chars` before the loop means wrappers registered while the loop runs are not lost mid-enumeration. The `HashSet` is no longer modified while it is being walked. `Detach` on an unbound instance still does nothing, because the `NativeService != null` check stays.

A test should pin down several things. After an override throws `NoCharacteristicException` on its second required characteristic, the first wrapper has been detached, `IsAttached` is false, `ServiceDetached` was called once, and a second `Attach` succeeds. An already-cancelled token makes `Attach` throw `OperationCanceledException` without binding. A token cancelled between two `AttachCharacteristic` calls stops the second registration and rolls back the first. With two wrappers of which one throws on `Detach`, the other is still detached and the thrown exception is the original instance. With two failing wrappers, the result is an `AggregateException` with two inner exceptions. Finally, `PropertyChanged` fires for "IsAttached" exactly once on a successful attach and once on detach.

@@ -1,13 +1,18 @@
 /*
  * Defines the BLE error types and the base for a service object that binds to one native service,
  * creates its characteristic wrappers and raises property-change notifications. Subclasses
- * override ServiceAttached to call AttachCharacteristic for each characteristic they need. Detach
- * detaches each wrapper, drops the lock and native service, then calls ServiceDetached.
+ * override ServiceAttached to call AttachCharacteristic for each characteristic they need. If
+ * ServiceAttached fails or is cancelled, the binding is rolled back: every wrapper attached so far
+ * is detached, the lock and native service are dropped and ServiceDetached is called, so the
+ * instance can be attached again. Detach detaches every wrapper even when some of them fail, drops
+ * the lock and native service, calls ServiceDetached and only then reports the failures.
+ * IsAttached tells whether a binding is complete and raises PropertyChanged when it changes.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions;
@@ -40,28 +45,54 @@
 		protected AsyncLock AsyncLock {
 			get; private set;
 		}
+		/// <summary>
+		/// True between a successful Attach and the next Detach. A failed or cancelled Attach
+		/// leaves it false.
+		/// </summary>
+		public bool IsAttached {
+			get { return _isAttached; }
+			private set { SetProperty(ref _isAttached, value); }
+		}
+		bool _isAttached;
 		protected BleService(BleDevice device) {
 			Device = device;
 		}
 		internal virtual async Task Attach(AsyncLock asyncLock, IService service, CancellationToken cancellationToken)
 		{
-			// Only one binding per instance is allowed; Detach must clear NativeService before the
-			// instance can be attached again.
+			// Only one binding per instance is allowed; Detach, or a failed Attach, clears
+			// NativeService before the instance can be attached again.
 			if (NativeService != null) {
 				throw new InvalidOperationException();
 			}
+			cancellationToken.ThrowIfCancellationRequested();
 			AsyncLock = asyncLock;
 			NativeService = service;
-			await ServiceAttached(cancellationToken);
+			_attachCancellation = cancellationToken;
+			try {
+				await ServiceAttached(cancellationToken);
+			}
+			catch (Exception) {
+				_attachCancellation = default(CancellationToken);
+				// Roll back whatever ServiceAttached managed to attach. Failures while detaching
+				// characteristics are dropped so the caller sees the exception that broke the attach.
+				await ReleaseBinding();
+				throw;
+			}
+			_attachCancellation = default(CancellationToken);
+			IsAttached = true;
 		}
 		/// <summary>
 		/// Requires Attach first, since it queries NativeService. A missing characteristic returns
 		/// null when isOptional is set and throws NoCharacteristicException otherwise. Found ones
-		/// receive the shared lock and are tracked so Detach can release them.
+		/// receive the shared lock and are tracked so Detach, or a failed Attach, can release them.
+		/// While Attach is running, its cancellation token is observed before and after the lookup,
+		/// so a cancelled attach stops before it registers more characteristics.
 		/// </summary>
 		protected async Task<BleCharacteristic> AttachCharacteristic(Guid uuid, string name, bool isOptional = false)
 		{
+			_attachCancellation.ThrowIfCancellationRequested();
 			ICharacteristic native = await NativeService.GetCharacteristicAsync(uuid);
+			_attachCancellation.ThrowIfCancellationRequested();
 			if (native == null) {
 				if (isOptional) {
 					return null;
@@ -86,20 +117,48 @@
 		}
 
 		HashSet<BleCharacteristic> _chars;
+		CancellationToken _attachCancellation;
 
 		internal virtual async Task Detach()
 		{
 			if (NativeService != null) {
-				if (_chars != null){
-					foreach (var ch in _chars){
+				List<Exception> errors = await ReleaseBinding();
+				if (errors != null) {
+					if (errors.Count == 1) {
+						// A single failure surfaces as the original exception.
+						ExceptionDispatchInfo.Capture(errors[0]).Throw();
+					}
+					throw new AggregateException("Failed to detach characteristics", errors);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every tracked characteristic, continuing past failures, then drops the lock and
+		/// native service, clears IsAttached and calls ServiceDetached. Returns the failures, or null.
+		/// </summary>
+		async Task<List<Exception>> ReleaseBinding()
+		{
+			List<Exception> errors = null;
+			HashSet<BleCharacteristic> chars = _chars;
+			_chars = null;
+			if (chars != null){
+				foreach (var ch in chars){
+					try {
 						await ch.Detach();
 					}
-					_chars = null;
-				}
-				NativeService = null;
-				AsyncLock = null;
-				ServiceDetached();
-			}
+					catch (Exception ex) {
+						if (errors == null) {
+							errors = new List<Exception>();
+						}
+						errors.Add(ex);
+					}
+				}
+			}
+			NativeService = null;
+			AsyncLock = null;
+			IsAttached = false;
+			ServiceDetached();
+			return errors;
 		}
 		protected virtual Task ServiceAttached(CancellationToken cancellationToken){
 			return Task.CompletedTask;
